The utility always shows a message box and waits for OK before it closes running Internet Explorer processes. That makes it unusable in an unattended install, where nobody is there to click and the install stalls until someone does. Add a quiet mode, chosen with a /quiet (or -quiet) command-line argument, that closes the browser without the notice. Matching is case-insensitive, and other arguments are ignored. Without the argument, behaviour stays exactly as it is now. Every other step runs the same in both modes.

Today `Main` takes no arguments and only constructs the class. The constructor picks the registry root and checks whether the product is already installed. If it is, it calls `CloseAllIEWindow`, which looks up processes named IEXPLORE. When at least one exists, that method calls `MessageBox.Show` with only an OK button and then kills each process. The notice is unconditional, so an installer that launches this executable silently hangs on a modal dialog whenever the product is already installed and the browser is open. There is no way for the caller to say that the user has already been warned or that nobody is present.

The smallest useful option is a switch on the command line, since that is the only input an installer has when it launches the program. `Main` becomes `Main(string[] args)`. It scans the arguments, trims each one, and compares it case-insensitively with "/quiet" and "-quiet" using `string.Compare(..., true)`. A null entry is skipped, and anything unrecognised is ignored, as today. The result goes into a new constructor overload taking a bool. The constructor stores it in a private field, `m_bQuiet`, which sits beside `m_strRegKey`. That fits how the class already works: state set up in the constructor is read by the helper methods.

I keep the parameterless constructor and chain it to the new one with false. Any code that constructs the class the old way still gets the notice, and its behaviour is unchanged. I considered passing the flag straight into `CloseAllIEWindow` as a parameter. It would work, but the field leaves the constructor's sequence of steps reading exactly as before, which matters because the ordering is what the header comment explains.

Inside `CloseAllIEWindow`, only the `MessageBox.Show` call moves under `if(!m_bQuiet)`. The `AllProcesses.Length > 0` test, the kill loop and the per-process catch stay exactly as they are. Quiet mode therefore changes nothing except whether the dialog appears. The comment above that block says every matched process is killed once the message is dismissed. That is no longer the whole story, so it gains a clause: in quiet mode no message appears and the processes are killed at once. The file header says "Main only constructs the class", which also becomes inaccurate once Main parses arguments, so I reword it to mention the quiet switch.

I deliberately do not make quiet mode skip anything else. `CreateLayout` and `DeleteTempWebFiles` run the same either way. The install check still gates the kill, so a machine without a version value never has its browser closed, quiet or not. If no IEXPLORE process is running, no dialog was shown before either, so the flag makes no difference in that case.

Two examples. With no arguments, a version value present and one IEXPLORE running, the current code shows the dialog, waits for OK, then kills the process; the new code does the same, because `bQuiet` stays false. With the single argument "/QUIET" and the same machine state, the current code ignores the argument and still blocks on the dialog. The new code trims and compares it, sets `bQuiet` to true, skips the dialog and kills the process immediately, then continues to the layout change and the folder deletion. An argument like "/q" matches neither spelling, so it leaves the notice on in both versions.

`[STAThread]` stays on `Main`. The dialog still appears in the default mode, and the attribute is harmless when it does not. Changing the entry-point signature from no parameters to a string array is fine for a program that nothing else calls as a method. The public surface other code might use, the parameterless constructor, is untouched.

A test should pin down three things. The argument parsing sets quiet for "/quiet", "-quiet" and mixed-case or padded forms, and not for other strings or an empty array. Constructing with false keeps the dialog path. Constructing with true never reaches `MessageBox.Show`, while the kill loop, the layout edit and the temp-folder deletion still happen. The dialog itself is hard to assert on directly, so checking that the quiet path returns without user interaction while IEXPLORE is running is the practical check.

@@ -1,7 +1,8 @@
 /*
  * Runs the same install check, Internet Explorer shutdown and toolbar layout edit as the form
- * class, but without a form, and then deletes a subfolder of the temporary directory. Main only
- * constructs the class, and the constructor runs every step. Root selection comes first because
+ * class, but without a form, and then deletes a subfolder of the temporary directory. Main reads
+ * an optional /quiet argument, which suppresses the notice shown before Internet Explorer is
+ * closed, and constructs the class; the constructor runs every step. Root selection comes first because
  * IsAlreadyInstalled reads m_strRegKey; the process kill runs only when that check passes, while
  * the layout edit and the folder deletion run regardless. Each method catches its own exceptions,
  * so failures are silent.
@@ -21,9 +22,22 @@
 
         private string m_strRegKey = "SOFTWARE";  // registry key to query
 
+        /* Behaviour */
+
+        private bool m_bQuiet = false;  // close Internet Explorer without the notice
+
         /* Constructor */
 
-        public CloseAllIEClass() {
+        public CloseAllIEClass() : this(false) {
+        }
+
+        /// <summary>
+        /// With bQuiet set, Internet Explorer is closed without showing the notice first; every
+        /// other step runs exactly as with the parameterless constructor.
+        /// </summary>
+        public CloseAllIEClass(bool bQuiet) {
+            m_bQuiet = bQuiet;
+
             // Called unconditionally to create Layout on FirstTimeInstall
             // regardless of IsAlreadyInstalled()
             try
@@ -94,11 +108,14 @@
                 // appears.
                 AllProcesses = Process.GetProcessesByName("IEXPLORE");
                 // The message offers only OK, so every matched process is killed once it is
-                // dismissed. A failing Kill, as for a process that has already exited, is skipped.
+                // dismissed; in quiet mode no message appears and the processes are killed at
+                // once. A failing Kill, as for a process that has already exited, is skipped.
                 if(AllProcesses.Length > 0) {
-                    MessageBox.Show("myTellelin needs to close your Internet Explorer web browser before continuing. Please click “ok” to continue.",
-                              "myTellelin",
-                              MessageBoxButtons.OK);
+                    if(!m_bQuiet) {
+                        MessageBox.Show("myTellelin needs to close your Internet Explorer web browser before continuing. Please click “ok” to continue.",
+                                  "myTellelin",
+                                  MessageBoxButtons.OK);
+                    }
                     foreach(Process oProc in AllProcesses) {
                         try {
                             oProc.Kill();
@@ -193,11 +210,25 @@
         }
 
          [STAThread]
-         static void Main() 
+         static void Main(string[] args) 
          {
+             // A /quiet or -quiet argument, in any case, suppresses the notice before Internet
+             // Explorer is closed; other arguments are ignored.
+             bool bQuiet = false;
+             foreach(string strArg in args) {
+                 if(strArg == null) {
+                     continue;
+                 }
+                 string strOption = strArg.Trim();
+                 if((string.Compare(strOption, "/quiet", true) == 0) ||
+                    (string.Compare(strOption, "-quiet", true) == 0)) {
+                     bQuiet = true;
+                 }
+             }
+
              // The constructor does all the work; the instance is not kept, and the program ends
              // when it returns.
-             new CloseAllIEClass();
+             new CloseAllIEClass(bQuiet);
          }
     }
 
